The test harness leaves the temporary configuration directory it creates behind whenever the service fails to start, or when disposing the service throws. Every owned directory should be removed on all paths, so failing runs do not leave stray settings files in the temp folder.

When no directory is passed in, the harness creates its own through NewConfigDirectory, a fresh temp subdirectory holding a DashboardBuilder.json, and marks it as owned. Only Dispose deletes it. If Start throws while the constructor runs, the caller never receives a harness, so nothing ever calls Dispose. A service that rejects its settings or cannot reach the Mongo stand-in therefore leaves its directory, and the settings file with the stand-in's credentials, in the temp folder for good. Dispose has the same gap. It calls Service.Dispose first and deletes the directory afterwards, so an exception from the service skips the deletion.

I want the cleanup in one private helper that deletes the directory only when the harness owns it, and I want both paths to use it. In the constructor, Start goes inside a try. A catch calls the helper and rethrows, so the test still sees the original exception. In Dispose, Service.Dispose goes inside a try and the helper runs in a finally. I considered wrapping the whole constructor in a using-like pattern or deferring directory creation until after Start. But Start needs the directory to exist before the service reads its configuration, so the directory must come first and be undone on failure.

The ownership rule must stay as it is. A directory supplied by the caller, as the embedded-dashboard tests do, is never touched, even when Start fails, because the helper checks _ownsDirectory. The event subscription stays after the successful Start, since there is no service to subscribe to otherwise. Rethrowing with a bare throw keeps the stack trace.

Take the example of a new ServiceHarness() whose Start throws. Today the exception propagates and the temp subdirectory remains. After the fix the same exception propagates, and the subdirectory is already gone. For new ServiceHarness(dir) with the same failure, dir remains in both cases. A test could point the harness at a service that fails to start and check that no owned directory survives.

@@ -40,7 +40,16 @@
         {
             _ownsDirectory = configDirectory == null;
             ConfigDirectory = configDirectory ?? NewConfigDirectory();
-            Service = Start(ConfigDirectory);
+            try
+            {
+                Service = Start(ConfigDirectory);
+            }
+            catch
+            {
+                DeleteOwnedDirectory();
+                throw;
+            }
+
             Service.ResponsePublished += _replies.Add;
         }
 
@@ -90,7 +99,18 @@
 
         public void Dispose()
         {
-            Service.Dispose();
+            try
+            {
+                Service.Dispose();
+            }
+            finally
+            {
+                DeleteOwnedDirectory();
+            }
+        }
+
+        private void DeleteOwnedDirectory()
+        {
             if (_ownsDirectory)
             {
                 Directory.Delete(ConfigDirectory, true);
